The busy-encoder check-in test counts frames by counting socket reads. Its own comment admits the expected count of 3 holds only while every frame arrives in a single read. It also never checks that those frames are properly framed. The busy path should be checked frame by frame, using the same framing rule as the successful check-in, so that the count and the framing are both actually verified.

The fake encoder used by the successful check-in already knows how a frame ends. It appends bytes until the byte before last is 0x03, because the check byte follows the end marker. The busy-encoder test does not use that rule. Its task calls stream.Read into a 1024-byte buffer, adds one to a counter per read, and answers "OV". So the assertion of 3 frames really counts TCP reads. If the check-in writes the 7-byte INFO frame (0x02, "INFO", 0x03, 0x0D) and the next frame in quick succession, one read may return both and they count as 1. If a frame is split across two segments, it counts as 2. The test also accepts any bytes at all, so a busy-path frame with a wrong check byte or a missing 0x03 would pass unnoticed.

I want the busy path to collect real frames and check each one the way the successful test checks its encode frame. The frame-reading loop sits inline in Encoder, so I pull it into a small ReadFrame helper that both encoders share. Encoder cannot be reused as it is, because it reads a fixed two frames and answers "6" then "0". The busy test has to keep reading until the check-in closes the connection, so that it still notices a fourth frame. A fixed-count reader would close the socket after three and lose that check. ReadFrame therefore has to report end of stream. It returns null when the stream ends before any byte of a new frame arrives, and returns whatever it has if the stream ends mid-frame. A partial frame then fails the framing assertions instead of disappearing.

In Encoder this changes only what happens when the stream ends early. Before, checked((byte)stream.ReadByte()) threw an OverflowException on -1. Now a null or partial frame lands in the list and the test fails at its frame assertions. The test still fails, so no check is loosened. The comment explaining why reading stops one byte after 0x03 moves with the loop into the helper.

The busy task now returns the list of frames instead of an int. The final assertion becomes a count of 3 on that list. Each frame must start with 0x02 and have 0x03 in the byte before last. Its last byte must equal the XOR of everything from after 0x02 through 0x03, which is the same expression the successful test uses. I do not assert the contents of the busy-path frames, because the test does not establish what the check-in resends after an "OV" reply. The comment about each read counting as one frame becomes false and is replaced. I name the loop variable in the assertions sent so that it cannot clash with the frame local inside the task's lambda.

Take two frames that arrive in one read. The old task counts 1 and the test fails for a reason that has nothing to do with the check-in. The new task splits them at the 0x03 plus check byte boundary and counts 2. Take three frames that each arrive whole, with a correct check byte. Both versions report 3, and the new one also confirms that each check byte is right.

@@ -34,6 +34,23 @@
             "INSERT INTO SdReservations (ReservationID, ProductID, DateArrival, DateDepart, ETA, ETD) VALUES (3, 4, '2024-03-05 00:00:00', '2024-03-08 00:00:00', '14:00', '10:00')",
         };
 
+        // One frame from pStream, or null if the stream ends before a frame starts. A stream that
+        // ends inside a frame gives the bytes read so far, which then fail the framing checks.
+        private static byte[] ReadFrame(NetworkStream pStream)
+        {
+            List<byte> frame = new List<byte>();
+            // A frame ends one byte after 0x03, on the check byte, so reading stops once the byte
+            // before last is 0x03.
+            while (frame.Count < 2 || frame[frame.Count - 2] != 0x03)
+            {
+                int next = pStream.ReadByte();
+                if (next < 0)
+                    return frame.Count == 0 ? null : frame.ToArray();
+                frame.Add((byte)next);
+            }
+            return frame.ToArray();
+        }
+
         // The frames an encoder on pListener gets in one connection, answered "6" and then "0".
         private static async Task<List<byte[]>> Encoder(TcpListener pListener)
         {
@@ -44,12 +61,7 @@
                 stream.ReadTimeout = 10000;
                 foreach (string reply in new[] { "6", "0" })
                 {
-                    List<byte> frame = new List<byte>();
-                    // A frame ends one byte after 0x03, on the check byte, so reading stops once
-                    // the byte before last is 0x03.
-                    while (frame.Count < 2 || frame[frame.Count - 2] != 0x03)
-                        frame.Add(checked((byte)stream.ReadByte()));
-                    frames.Add(frame.ToArray());
+                    frames.Add(ReadFrame(stream));
                     stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
                 }
             }
@@ -108,20 +120,21 @@
             TcpListener listener = StartEncoder();
             try
             {
-                // An encoder that answers every frame with its busy code.
-                Task<int> encoder = Task.Run(() =>
+                // An encoder that answers every frame with its busy code until the check-in closes
+                // the connection. Frames are split by their framing, not by reads.
+                Task<List<byte[]>> encoder = Task.Run(() =>
                 {
-                    int frames = 0;
-                    byte[] buffer = new byte[1024];
+                    List<byte[]> frames = new List<byte[]>();
                     using (TcpClient client = listener.AcceptTcpClient())
                     using (NetworkStream stream = client.GetStream())
-                        while (stream.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                        byte[] frame;
+                        while ((frame = ReadFrame(stream)) != null)
                         {
-                            // Each Read counts as one frame, so the expected 3 holds only while
-                            // every frame arrives in a single read.
-                            frames++;
+                            frames.Add(frame);
                             stream.Write(Encoding.ASCII.GetBytes("OV"), 0, 2);
                         }
+                    }
                     return frames;
                 });
                 // When the encoder is busy, CheckInGuest waits on a message window, so it runs on
@@ -142,7 +155,13 @@
 
                 Assert.True(checkIn.Join(10000));
                 Assert.True(encoder.Wait(10000));
-                Assert.Equal(3, encoder.Result);
+                Assert.Equal(3, encoder.Result.Count);
+                foreach (byte[] sent in encoder.Result)
+                {
+                    Assert.Equal(0x02, sent[0]);
+                    Assert.Equal(0x03, sent[sent.Length - 2]);
+                    Assert.Equal(sent.Skip(1).Take(sent.Length - 2).Aggregate((byte)0, (x, b) => (byte)(x ^ b)), sent[sent.Length - 1]);
+                }
                 Assert.False(SdlDB.DBServer.LoadReservation1(3).KeyCardCreated);
             }
             finally
